Loading the cash desk link settings takes five lookups, one after another, and ignores cancellation. If the caller gives up partway, the remaining lookups still run against the store and a response is built that nobody wants. Once cancellation has been requested, no further lookup should start, and the operation should end with the standard cancellation exception. A request that is not cancelled must return the same codes as today, read in the same order.

The handler fetches its unit of work and then awaits five GetValueAsync calls in a row, each against the "LinkHesab" section, converting each result with ToLong. Every call passes only the section and the key. Nothing between the calls consults the request's cancellation token, so once the first lookup starts, the sequence always runs to the end unless a lookup itself fails. Because the reads are sequential, there are natural points at which to stop, and the present code uses none of them.

Take a request cancelled while "Sandoog_Group", the second key, is being read. Under the present lines that lookup finishes, and then "AsnadNzSandog_Moain", "AsnadBrSandog_Moain" and "Guarantee_Moain" are read as well, so all five lookups happen and a response comes back. Under the new lines the second lookup still finishes, but the check ahead of the third throws OperationCanceledException. Two lookups happen instead of five, and no DTO is built.

The most direct fix would be to hand the token to GetValueAsync, which could also interrupt a lookup already in flight. The calls here use a two-argument form, though, and whether the repository offers one that takes a token still has to be checked. I don't want this fix to depend on widening that contract, so I check the token in the handler. Five separate checks between the five reads would work, but one could easily be left out when a sixth key is added. A small local function, ReadCodeAsync, ties the check to the read, so no key can be fetched without it. It also means the section name is written once.

A local function suits this better than a private method because it captures unitOfWork and cancellationToken directly and needs only the key. I return long? from it: a plain long from ToLong converts implicitly, and a nullable one passes through. The later "greater than zero" tests behave the same either way, since a comparison with null is false. For a stored guarantee value of 0, guaranteeSubsidiaryAccountCode is 0 before and after, and GuaranteeSubsidiaryAccountCode stays null. A positive value such as 1101 is copied through in both versions.

There are two boundaries to be clear about. A token that is already cancelled on entry now leads to no lookup at all, although the unit of work is still obtained first. A token cancelled during the fifth lookup changes nothing: that read completes, no further check follows, and the finished response is returned. I think that is right, because all the work is already done by then and discarding it would save nothing. The exception is the one visible difference for callers, and code that cancels should already expect it. The comment at the top of the file describes the lookup sequence and says it matches the bank account query, so it has to mention the check and qualify that comparison.

Tests should use a fake repository that records the requested keys. With an already cancelled token, I would expect OperationCanceledException and an empty record. With a token cancelled inside the second lookup, the record should hold exactly "Sandoog_Moain" and "Sandoog_Group". With a live token, all five keys should appear in their current order, with a positive code copied and a 0 turned into null. A last case that cancels during the fifth lookup should still receive its data.

@@ -1,9 +1,11 @@
 /*
  * Reads the cash desk link settings from section "LinkHesab" of the key-value store into a
  * CashDeskKeyValueDto. The handler awaits five lookups in sequence on one unit of work and
- * converts each with ToLong. It then copies each positive code into the DTO and sets every other
- * code to null before wrapping the DTO in a BaseCommandResponse. It follows the same pattern as
- * the bank account query, with different keys.
+ * converts each with ToLong. It checks the request's cancellation token before every lookup, so
+ * an abandoned request ends with OperationCanceledException instead of reading the remaining
+ * keys. Once all five codes are read, it copies each positive code into the DTO and sets every
+ * other code to null before wrapping the DTO in a BaseCommandResponse. It otherwise follows the
+ * pattern of the bank account query, with different keys.
  */
 using Utils;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -31,13 +33,13 @@
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-        var cashSubsidiaryAccountCode = (await unitOfWork.KeyValueRepository.GetValueAsync("LinkHesab", "Sandoog_Moain")).ToLong();
+        var cashSubsidiaryAccountCode = await ReadCodeAsync("Sandoog_Moain");
         // The group code sits between the subsidiary codes but is read and converted exactly like
         // them.
-        var detailAccountGroupCode = (await unitOfWork.KeyValueRepository.GetValueAsync("LinkHesab", "Sandoog_Group")).ToLong();
-        var chequeSubsidiaryAccountCode = (await unitOfWork.KeyValueRepository.GetValueAsync("LinkHesab", "AsnadNzSandog_Moain")).ToLong();
-        var bouncedChequeSubsidiaryAccountCode = (await unitOfWork.KeyValueRepository.GetValueAsync("LinkHesab", "AsnadBrSandog_Moain")).ToLong();
-        var guaranteeSubsidiaryAccountCode = (await unitOfWork.KeyValueRepository.GetValueAsync("LinkHesab", "Guarantee_Moain")).ToLong();
+        var detailAccountGroupCode = await ReadCodeAsync("Sandoog_Group");
+        var chequeSubsidiaryAccountCode = await ReadCodeAsync("AsnadNzSandog_Moain");
+        var bouncedChequeSubsidiaryAccountCode = await ReadCodeAsync("AsnadBrSandog_Moain");
+        var guaranteeSubsidiaryAccountCode = await ReadCodeAsync("Guarantee_Moain");
 
         // A non-positive code becomes null. For example, a stored 0 for the guarantee key leaves
         // GuaranteeSubsidiaryAccountCode null.
@@ -51,5 +53,18 @@
         };
 
         return new BaseCommandResponse<CashDeskKeyValueDto>() { Data = data };
+
+        // Reads one "LinkHesab" key and converts it with ToLong. The lookup itself is not given
+        // the token, so the check comes first: a lookup already running finishes, but no new one
+        // starts after cancellation. For example, cancelling during the second lookup skips the
+        // last three.
+        async Task<long?> ReadCodeAsync(string key)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var value = await unitOfWork.KeyValueRepository.GetValueAsync("LinkHesab", key);
+
+            return value.ToLong();
+        }
     }
 }
